A performance-notification stub does not look after its own lifetime. A remove-ref amount of zero or less is applied without complaint, and a negative amount even raises the count. An amount larger than the count drives it below zero, and that value goes back to the connection handler. A notification that arrives after every reference has been removed still reaches the wrapped instance.

Once its count reaches zero, the stub should stay released and its count should never go below zero. Late calls should get an empty reply without invoking the instance, and bad amounts should be reported.

The stub keeps its own reference count in mReferenceCount. It starts at 1. IncreaseReferenceCount adds one. DecreaseReferenceCount subtracts whatever amount it is given, asserts that the result is not negative, and returns the result. The remove-ref message reaches that method through DecreaseReferenceCountLocked and the connection handler. The comment in that case says the amount is the sending proxy's whole reference count, so one message can take away several references at once. The count that the handler gets back is what tells it whether the stub is still in use.

Nothing checks the amount itself. An amount of 0 is a silent no-op. A negative amount increases the count: with a count of 1 and an amount of -1, the count becomes 2. The stub then outlives every proxy and is probably never dropped. The assert only passes judgement on the result after the subtraction has happened. So with a count of 1 and an amount of 3, the count becomes -2, the assert fires, and -2 is still stored and returned. If the assert does not stop the process, the stub now holds a negative count. The handler receives a value it most likely only compares against zero, so it may never treat the stub as released.

The second gap is calls after release. When the count reaches zero, no proxy holds a reference any more, so a PERFORMANCE_PENALTY_CHANGED request arriving afterwards is a protocol fault. Today that case decodes the argument, frees the request, and calls Instance.PerformancePenaltyChanged regardless. The wrapped object then gets a notification on behalf of a reference that no longer exists. Increasing the count of a released stub is the same kind of fault: it would quietly revive a stub the handler may already have let go.

I want DecreaseReferenceCount to check the amount first. If the amount is not positive, it asserts with the amount in the message and returns the count unchanged. Otherwise it still asserts with the existing "Negative reference count" text when the amount exceeds the count. After that, it clamps the count at zero instead of storing a negative number. With these rules, a count of 1 and an amount of 3 gives 0, and the handler sees a plain release. A count of 1 and an amount of -1 leaves the count at 1. A count of 4 and an amount of 4 gives 0, as it does today. The return type and meaning stay the same, so the handler's contract does not change for any valid amount.

I considered rejecting a bad amount in the REMOVE_REF case itself, before it reaches the handler. The handler probably calls DecreaseReferenceCount on other paths too, though, and the count belongs to the stub. Putting the check in the method that owns the count covers every caller in one place. The REMOVE_REF case keeps its order: decode, decrease, allocate the empty reply, free the request.

For late calls, a small private property, IsReleased, says whether the count has fallen to zero. The notification case still decodes and frees the request exactly as now, so the stream is never leaked. It asserts that the stub is not released and invokes the instance only when it is not. It always allocates the empty reply. I could have used Dus.Fatal, as the unsupported-method branch does. A call that arrives late is not corrupt data, though, and if the assert does not abort, the sender still needs its reply so that it is not left waiting. Skipping the call while answering it keeps the wire format and reply shape exactly as they are. IncreaseReferenceCount gets the same treatment: it asserts that the stub is live and refuses to raise a count that is already zero.

The header comment at the top describes what Receive does. It should say that a released stub answers calls without invoking the instance, because that is now part of its behaviour.

Edge cases include an amount equal to the count, which must still reach exactly zero with no assert. A second remove-ref after release, with amount 1, should assert, keep the count at 0, and return 0 rather than -1. Int values near the limit are safe: the comparison amount > mReferenceCount is done before any subtraction, so clamping cannot overflow. The count is read without a lock in Receive. The handler's locked path is probably what serialises these calls, and that arrangement stays as it is.

A test should pin down several behaviours. Decreasing 1 by 3 returns 0, not -2. Decreasing by 0 or -1 leaves the count unchanged. Decreasing 2 by 2 returns 0 without an assertion. After the count hits zero, a PERFORMANCE_PENALTY_CHANGED request frees its stream, produces an empty reply, and never reaches the instance. A live stub still forwards the penalty value unchanged, for example 7 arriving as 7.

@@ -2,7 +2,9 @@
  * Receives calls for a performance-notification object on the side that owns it and invokes the
  * wrapped instance. Receive reads the function id, decodes arguments, frees the request, calls the
  * instance and returns an empty reply; a remove-ref message instead lowers the stub's reference
- * count through the connection handler, which is given the interface type.
+ * count through the connection handler, which is given the interface type. Once the count has
+ * reached zero the stub is released: its count never goes below zero, it takes no new references,
+ * and calls that still arrive are answered without invoking the instance.
  */
 using Ixvera.Proglibs.Dus;
 using Ixvera.Proglibs.Ipc2;
@@ -54,7 +56,14 @@
           // The request buffer is freed once the arguments are decoded, before the instance's
           // method runs.
           ch.Free(data);
-          Instance.PerformancePenaltyChanged(performancePenalty);
+          // A released stub no longer stands for any reference, so a call that still arrives is
+          // not passed on to the instance; it is answered all the same so the caller is not left
+          // waiting for a reply.
+          Dus.Assert(!IsReleased, "Call on released stub");
+          if (!IsReleased)
+          {
+            Instance.PerformancePenaltyChanged(performancePenalty);
+          }
           sendStream = ch.Allocate(0);
           break;
         }
@@ -66,15 +75,32 @@
     }
 
     private int mReferenceCount = 1;
+
+    private bool IsReleased => mReferenceCount <= 0;
+
     public void IncreaseReferenceCount()
     {
+      // A stub whose count has reached zero has been released and must not be revived.
+      Dus.Assert(!IsReleased, "Reference added to released stub");
+      if (IsReleased)
+      {
+        return;
+      }
       mReferenceCount++;
     }
 
     public int DecreaseReferenceCount(int amount)
     {
-      mReferenceCount -= amount;
-      Dus.Assert(mReferenceCount >= 0, "Negative reference count");
+      // A zero or negative amount would leave the count alone or even raise it.
+      Dus.Assert(amount > 0, "Invalid reference count decrement: " + amount);
+      if (amount <= 0)
+      {
+        return mReferenceCount;
+      }
+      Dus.Assert(amount <= mReferenceCount, "Negative reference count");
+      // The count stops at zero, so the handler always sees a plain release and never a
+      // negative value.
+      mReferenceCount = amount > mReferenceCount ? 0 : mReferenceCount - amount;
       return mReferenceCount;
     }
 
